When a formula for the simulation revision has no simulation name, building its registry item still succeeds and returns "Sim:::REVISION", a path that names no simulation. A name made only of spaces even passes the validity check. The mistake then only shows up later, far from its cause.

Please make creation refuse such a formula with an ArgumentException whose message says that the simulation name is missing and what to enter. The validity check should treat a blank name as missing too, so that both agree. Null formulas and formulas with a real name must behave as they do now.

The path has exactly one variable part, the simulation name, which goes into "Sim::{0}:REVISION". Create checks that the formula itself is not null, trims it and formats the name straight into that pattern. Nothing in between asks whether there is a name. Since string.Format writes a null argument as an empty string, a missing name raises no complaint: the method returns a string that looks like a path but points at nothing.

IsValidItem is the method that should catch this, and it does so only in part. It uses string.IsNullOrEmpty on the name as it stands, so null and "" are rejected while "   " is accepted. Create then calls Trim on the formula, which probably strips the name to nothing, so a formula that was just declared valid ends up without a name. The two methods disagree about what a usable formula is, and the blank name falls into the gap.

Three inputs show the difference. With SimulationName "Sim1", Create returns "Sim::Sim1:REVISION" today and still does afterwards. With a null name, IsValidItem already gives false, but Create called directly returns "Sim:::REVISION"; afterwards it throws. With "   ", IsValidItem gives true today and Create returns either "Sim:::REVISION" or the same path with the spaces left in, depending on what Trim does to the name. Afterwards IsValidItem gives false and Create throws the same error as for null.

I want one rule for both methods, so I put the test in a small private helper based on string.IsNullOrWhiteSpace and call it from each. Changing only IsValidItem would close the blank case for callers who ask first, but Create would go on handing out a broken path to anyone who does not. Changing only Create would leave IsValidItem approving a formula that Create then refuses, which is worse than the present state. Two separate conditions would work at first, but they could drift apart again, and that drift is the present fault.

In Create I place the check before the Trim call rather than after it. IsNullOrWhiteSpace gives the same answer either way, so trimming first gains nothing. Checking first means a refused formula is not altered on its way to the error, and Trim never has to deal with a missing name here. I have not confirmed how Trim treats a null name, and with this order it does not matter to this method.

For the error I choose ArgumentException with "formula" as the parameter name, because the formula is present and its content is wrong. The null check stays ahead of it, so a null formula still raises ArgumentNullException. Returning null or an empty string from Create would only move the silent failure one step further along. The message says that the revision cannot be read, why, and what to enter, with Sim1 as the example because the comment in Create already uses that name. The framework adds the parameter name to the text by itself, so I do not repeat it in the wording.

This creator is registered for SCSIMULATIONREVISION through its parameterless constructor, which I leave alone, as I do the signatures of both methods. What a caller can notice is limited to two things: Create throws where it used to return a path without a name, and IsValidItem answers false for a blank name. Calling code probably asks IsValidItem before Create, in which case a blank name now takes the route an empty one already takes. It is still worth checking that nobody calls Create alone and counts on getting some string back. The documentation comments should state the new exception and what makes a formula valid, since the present returns text for IsValidItem explains neither.

Tests should pin the agreement between the two methods. For null, "" and "   ", IsValidItem returns false and Create throws ArgumentException with ParamName "formula" and a message that mentions the simulation name. The assertion should demand that exact type, because ArgumentNullException derives from it and would otherwise slip through. A null formula must still give ArgumentNullException from both methods, and "Sim1" must still be valid and yield "Sim::Sim1:REVISION".

@@ -14,15 +14,33 @@
         private const string SimRevision = "Sim::{0}:REVISION";
 
         /// <summary>
+        /// The error text for a formula that does not say which simulation to read.
+        /// </summary>
+        private const string MissingSimulationName =
+            "The simulation revision cannot be read because the simulation name is missing. " +
+            "Enter the name of the simulation, for example Sim1.";
+
+        /// <summary>
         /// Create a Get Simulation Revision item registry
         /// </summary>
         /// <param name="formula">The ZaldeLin formula.</param>
         /// <returns>The formed registry item from the specified formula</returns>
+        /// <exception cref="ArgumentNullException">The formula is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The simulation name of the formula is missing or blank.
+        /// </exception>
         public string Create(ZaldeLinFormula formula)
         {
             if (formula == null)
             {
                 throw new ArgumentNullException("formula");
+            }
+
+            // Without a name the path would be "Sim:::REVISION", which points at no simulation.
+            // Checked before trimming, so that a refused formula is left as it was.
+            if (!HasSimulationName(formula))
+            {
+                throw new ArgumentException(MissingSimulationName, "formula");
             }
 
             formula.Trim();
@@ -58,7 +76,8 @@
         /// </summary>
         /// <param name="formula">The ZaldeLin formula.</param>
         /// <returns>
-        ///   <c>true</c> if [is valid item] [the specified formula]; otherwise, <c>false</c>.
+        ///   <c>true</c> if the formula has a simulation name that is not blank;
+        ///   otherwise, <c>false</c>. <see cref="Create"/> refuses a formula that is not valid.
         /// </returns>
         public bool IsValidItem(ZaldeLinFormula formula)
         {
@@ -67,7 +86,20 @@
                 throw new ArgumentNullException("formula");
             }
             // Only the simulation is required.
-            return !string.IsNullOrEmpty(formula.SimulationName);
+            return HasSimulationName(formula);
+        }
+
+        /// <summary>
+        /// Determines whether the formula says which simulation to read. A name made only of
+        /// white space counts as missing.
+        /// </summary>
+        /// <param name="formula">The ZaldeLin formula, not null.</param>
+        /// <returns>
+        ///   <c>true</c> if there is a usable simulation name; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasSimulationName(ZaldeLinFormula formula)
+        {
+            return !string.IsNullOrWhiteSpace(formula.SimulationName);
         }
     }
 }
